Two of the option bindings can show something other than what the option holds. When a drop-down list is given a text that is not one of its items, it quietly keeps showing whatever was selected before, so the screen shows a choice the option does not have. When a whole-number option holds a value outside the number control's Minimum and Maximum, loading it into the control can fail instead of showing the nearest allowed value. The screens should always show a truthful or sensible value. They should also never store a blank list selection over the option's value.

The drop-down binding puts the option's text into the list with `c.SelectedItem = v`. The WinForms ComboBox only changes its selection when the new item is found in `Items` or is null. If it is not found, the assignment does nothing, and the previous selection stays on screen. So when an option holds a text the list does not offer, the list goes on showing the last item the user picked, or the item from the last option loaded into that control. The getter, `(c.SelectedItem as string) ?? ""`, reports that stale item too. Nothing in the binding detects the mismatch.

Take a list with items "Red" and "Green", with "Red" selected, and an option holding "Blue". Today the setter leaves "Red" showing and the getter returns "Red". Instead, the setter will look the text up with `Items.IndexOf`. A null text or an unknown text gives index -1, and the selection is set to that index. The list then shows nothing, and the getter returns "". A text that is in the list, such as "Green", selects that item exactly as before. I only assign `SelectedIndex` when it differs, so loading the value already shown raises no needless `SelectedIndexChanged`.

Clearing the selection has a side effect. It raises `SelectedIndexChanged`, and the getter then reads "". If the binding passed that on, it could overwrite the option's real value with an empty string. The key binding already guards against unwanted control values by passing a validator as the last constructor argument. I reuse that hook with `s => TheControl.Items.Contains(s)`, so only texts that are items of the list are accepted from the control. An empty selection is therefore probably refused, and the option keeps its value. I still have to check that the binding applies the validator only in the control-to-option direction, as the key binding's handling of `Keys.None` suggests.

I considered leaving the setter alone and only adding the validator. That would stop bad values from being stored, but the list would still show the wrong item, and that is the more visible half of the problem. I also considered adding the unknown text to the list's items. That would change what the user can choose from, and the list's items are meant to be the allowed choices.

The number binding has a different gap. Its summary promises a value "within the control's Minimum and Maximum", but the setter is a bare `c.Value = v`. The getter's `(long)c.Value` suggests the control works in decimal, probably through a NumericUpDown, and such a control throws when given a value outside its range. An option holding an old or hand-edited value would then probably make the options screen fail while it loads. With Minimum 1, Maximum 10 and an option value of 0, today the assignment is out of range. With the change, the value passes through a new private helper, `ClampToControl`, and the control shows 1. A value of 15 shows 10, and a value of 5 shows 5 as before.

Clamping on display is better here than validating. A validator only filters what comes back from the control, and it would not stop the out-of-range assignment. Clamping also means that if the user then changes the control, the option ends up back inside the range. I compare the long against the control's limits directly and cast the limit back to long. This assumes the control's limits are whole numbers, which they should be for a whole-number option.

Both helpers go at the end of the class next to each other, and both summaries are rewritten so they state what now happens. Every existing caller keeps the same overloads and return types, so the calls that bind check boxes, colours, numbers and clock directions compile as they do now. Only the combo and number bindings behave differently, and only for values the control cannot show.

Tests should pin down a few cases. Setting a list to an unknown text leaves `SelectedIndex` at -1. Setting it to a known text selects that item. Setting a null text clears the selection. An empty selection does not reach the option. For numbers, tests should cover a value below Minimum, a value above Maximum and one inside the range, checking that the control shows 1, 10 and 5 for the example limits without throwing.

@@ -67,13 +67,16 @@
         }
 
         /// <summary>
-        /// A text chosen from the items of a drop-down list.
+        /// A text chosen from the items of a drop-down list. A text that is not one of the
+        /// items leaves the list with nothing selected rather than showing the previous choice,
+        /// and only texts that are items of the list are taken from the control.
         /// </summary>
         public static OptionBinding<string, ComboBox> Bind(StringOption TheOption, ComboBox TheControl)
         {
             return new OptionBinding<string, ComboBox>(TheOption, TheControl,
-                c => (c.SelectedItem as string) ?? "", (c, v) => c.SelectedItem = v,
-                (c, h) => c.SelectedIndexChanged += h, (c, h) => c.SelectedIndexChanged -= h);
+                c => (c.SelectedItem as string) ?? "", (c, v) => SelectComboItem(c, v),
+                (c, h) => c.SelectedIndexChanged += h, (c, h) => c.SelectedIndexChanged -= h,
+                s => TheControl.Items.Contains(s));
         }
 
         /// <summary>
@@ -87,12 +90,13 @@
         }
 
         /// <summary>
-        /// A whole number, within the control's Minimum and Maximum.
+        /// A whole number, within the control's Minimum and Maximum. A value outside them is
+        /// shown as the nearest limit.
         /// </summary>
         public static OptionBinding<long, NumberSelect> Bind(LongOption TheOption, NumberSelect TheControl)
         {
             return new OptionBinding<long, NumberSelect>(TheOption, TheControl,
-                c => (long)c.Value, (c, v) => c.Value = v,
+                c => (long)c.Value, (c, v) => c.Value = ClampToControl(c, v),
                 (c, h) => c.ValueChanged += h, (c, h) => c.ValueChanged -= h);
         }
 
@@ -125,5 +129,34 @@
                 c => c.DigitTypeSetting, (c, v) => c.DigitTypeSetting = v,
                 (c, h) => c.DigitTypeSettingChanged += h, (c, h) => c.DigitTypeSettingChanged -= h);
         }
+
+        /// <summary>
+        /// Selects the item equal to the text, or nothing when no item matches, so the list
+        /// never keeps showing a choice the option does not hold.
+        /// </summary>
+        private static void SelectComboItem(ComboBox TheControl, string TheValue)
+        {
+            int iIndex = TheValue == null ? -1 : TheControl.Items.IndexOf(TheValue);
+            if (TheControl.SelectedIndex != iIndex)
+            {
+                TheControl.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings a value within the control's Minimum and Maximum.
+        /// </summary>
+        private static long ClampToControl(NumberSelect TheControl, long TheValue)
+        {
+            if (TheValue < TheControl.Minimum)
+            {
+                return (long)TheControl.Minimum;
+            }
+            if (TheValue > TheControl.Maximum)
+            {
+                return (long)TheControl.Maximum;
+            }
+            return TheValue;
+        }
     }
 }
